The settings tests show that most choices are saved, but few show that a freshly opened settings window comes back with them. Only the weather city and auto-start tests reopen the form. The network card, mirror mode, update switch and the sensor boxes are saved or applied but never reloaded. A window that always showed the first card or an unticked box would pass, and the next Save would quietly overwrite the user's choice. The tests should reopen the form after each of these choices and check that it shows what was chosen. Any state they change should be put back.

Each test opens a fresh SettingForm in the constructor. Most of them then change controls on the UI thread and check the result through Saved(), which reads AppConfig.data back from disk, or through the shared Monitor. That proves a choice was written. It does not prove that the settings window reads the choice back when it opens. Only two tests close and reopen the form, the weather city test and the auto-start test. Both repeat the same two lines: close the current form on the UI thread, then assign a new Open() to the form field.

The gap matters because of how the window is used. Someone opens it, changes one thing and presses SaveBtn. If the window came up with a default instead of the stored value for some other control, that Save would write the default back over the earlier choice. None of the other tests would notice. NetworkCardChoiceIsSavedAndFollowed checks the saved netcardName and the monitor's nic field, but not that a new window selects that card. MirrorModeIsSaved checks only the restart message and Saved().mirrorMode. The update test toggles DisableUpdate and reads the disk. SensorChoicesAreFollowedByTheReadings checks the readings and two config fields.

The first step is to give reopening a name. I want a small private Reopen method next to Open that closes the current form and replaces the field with a newly opened one. Dispose already closes whatever the field holds, so the last reopened form is still cleaned up. The weather and auto-start tests switch to this method, so every reopen in the class reads the same way. The method's comment warns that controls found before the call belong to the closed form. That warning matters for the sensor test below.

The choice between a helper and inlining the two lines again is easy. There will be five more reopen points. Repeating the pair each time invites a copy that closes the form but forgets to reassign the field, and Dispose would then close an already closed form. I am not adding a general "reopen and find" helper that returns controls. The tests look controls up with Control<T> by name anyway, and after Reopen that lookup lands on the new form.

For the network card, the test already picks the last entry in NetCardListBox and saves it. After the existing restart check I store cards.Items[last] in a local, call Reopen, and assert that the new form's NetCardListBox.SelectedItem equals it. I take the value before reopening rather than indexing into the old combo box afterwards. The old box belongs to a disposed form, and I would rather not depend on its Items collection staying readable. On a machine with a single interface, last is 0, so the check is weaker but still valid. It then asserts that the one card stays selected rather than nothing.

For the update switch, the test ticks DisableUpdate and checks that Saved().noUpdate is true. I insert a Reopen at that point and assert that the new box is checked. Then the existing untick runs on the new form and the existing Saved().noUpdate false check follows. A second Reopen asserts that the box now comes up unticked. Checking both directions matters. A form that always ticked the box, or never did, would each pass one of the two checks but not both. The update menu calls after that go through TestEnv.Call, which probably targets the main window, so reopening the settings window should not affect them.

Mirror mode needs the most restructuring. Today the test ticks the box, saves, checks the disk and then sets the in-memory flag back to false. The file on disk stays mirrored. After the first Saved() check I add a Reopen and assert that MirrorModeCheckBox is ticked. Then I untick it, save again through OnUiLater, take the restart message, and assert that Saved().mirrorMode is false. That tests the reverse direction and also leaves the stored file unmirrored. The in-memory reset moves into a finally block. If any of the new assertions fail, later tests still do not run mirrored, which the existing comment already cares about. The comment moves with the reset and now says it happens whatever the outcome.

The sensor test is where the warning about old controls matters. Its finally block restores CPU Package and the first disk through the local cpu, which was found on the original form, and through a Control lookup. Once the test reopens the form inside the try, cpu points at a closed form's combo box. Setting SelectedItem on it would at best do nothing, and the shared Monitor would stay on the PECI sensor that StartTests is said not to expect. So the finally block looks up CpuTempSensorSelect by name again. The same lookup now also finds HDDListBox on whichever form is current.

The sensor checks after reopening cover all four choices the test makes. CpuTempSensorSelect.SelectedItem should be "CPU (PECI)". HDDListBox.SelectedIndex should be 1. GpuMemSelect.SelectedIndex should be 1. PartionBox.SelectedItem should be "D". The UnsetSensorNamesLeaveTheOtherBoxesFilled test clears fields on Monitor.appConfig and then opens a form, which suggests the form fills its boxes from the in-memory config. These choices go straight into that config, so a reopened form should show them without a save. Comparing the string literals with SelectedItem resolves Assert.Equal to object, so a string item compares by value as intended.

GpuMemSelect and PartionBox are a second loose end in this test. They change Monitor.appConfig.GpuMemName and PartionName, and today nothing puts them back. That was harmless while no later form was checked for what it loads. Now reopened forms are expected to mirror the config, so leaving "Gpu D3D Dedicated" and "D" behind makes later forms open differently from a clean run. I therefore record the original GpuMemSelect.SelectedIndex and PartionBox.SelectedItem before the changes and restore them in the same finally call. Restoring goes through the controls rather than writing the config fields directly, matching how CPU and disk are restored, so whatever the change handlers do happens in reverse as well.

To show the effect concretely, take the network card test on a machine reporting three interfaces. Today cards ends up with SelectedIndex 2 and the saved netcardName equals Items[2], and the test stops there. A window that loaded with index 0 would not be caught. With the new lines, Reopen builds a new form and its NetCardListBox.SelectedItem must equal that saved name. A form that ignored the stored name would report Items[0] and fail.

For mirror mode, a form that ignored the stored flag would come up unticked after reopening and fail the new Checked assertion. If saving an unticked box did not write false, Saved().mirrorMode would stay true and the last assertion would fail.

The header comment still describes the class correctly. Several tests close and reopen the form to check that it loads stored values, and now more of them do. The field's comment about Dispose closing the latest form also stays true. No existing assertion is dropped or loosened. The weather and auto-start changes only route the same close-and-open through the new method.

@@ -49,6 +49,16 @@
             return s;
         }
 
+        /// <summary>
+        /// Closes the current form and opens a fresh one in its place, so a test can check what
+        /// the new form loads. Controls found before the call belong to the closed form.
+        /// </summary>
+        void Reopen()
+        {
+            TestEnv.OnUi(() => form.Close());
+            form = Open();
+        }
+
         T Control<T>(string name) where T : Control
         {
             return TestEnv.Find<T>(form, name);
@@ -81,6 +91,12 @@
             Monitor.CommonMonitor.RestartNetCard();
             var nic = (NetworkInterface)typeof(Monitor).GetField("nic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Monitor.CommonMonitor);
             Assert.Equal(cards.Items[last], nic.Name);
+
+            // A reopened form must come up with the saved card selected. The name is taken before
+            // reopening, since cards belongs to the closed form afterwards.
+            object chosen = cards.Items[last];
+            Reopen();
+            Assert.Equal(chosen, Control<ComboBox>("NetCardListBox").SelectedItem);
         }
 
         [Fact]
@@ -96,8 +112,7 @@
             TestEnv.OnUi(() => cities.SelectedIndex = 1);
             Assert.Equal("101280601", Monitor.appConfig.CityWeatherCode);
 
-            TestEnv.OnUi(() => form.Close());
-            form = Open();
+            Reopen();
             // The reopened form's label ends with the chosen city after a colon, and the weather
             // text must hold the expected reading for that city.
             Assert.EndsWith(":Shenzhen", Control<Label>("CurrentCityBox").Text);
@@ -131,8 +146,7 @@
             Assert.Contains("RunLevel=Highest", File.ReadAllText(task));
             Assert.True(Saved().autoRun);
 
-            TestEnv.OnUi(() => form.Close());
-            form = Open();
+            Reopen();
             // The reopened box must come up ticked, and unticking it must delete the task file
             // again.
             Assert.True(Control<CheckBox>("AutoStartCheckBox").Checked);
@@ -172,8 +186,13 @@
             // The update switch is saved to disk on each change, with no save click.
             TestEnv.OnUi(() => Control<CheckBox>("DisableUpdate").Checked = true);
             Assert.True(Saved().noUpdate);
+            // A reopened form must show the switch as stored, both ticked and unticked.
+            Reopen();
+            Assert.True(Control<CheckBox>("DisableUpdate").Checked);
             TestEnv.OnUi(() => Control<CheckBox>("DisableUpdate").Checked = false);
             Assert.False(Saved().noUpdate);
+            Reopen();
+            Assert.False(Control<CheckBox>("DisableUpdate").Checked);
 
             TestEnv.Call("UpdateMenuToolStripMenuItem_Click");
             // Before StartWeb("9.9.9") the check must report the latest version. Afterwards it
@@ -198,10 +217,24 @@
             TestEnv.OnUi(() => Control<CheckBox>("MirrorModeCheckBox").Checked = true);
             TestEnv.OnUiLater(() => Control<Button>("SaveBtn").PerformClick());
             Assert.Equal(Util.GetXmlStr("SysSaveRestart"), TestEnv.TakeMessage());
-            // The in-memory flag is reset after the check, so later runs in other tests are not
-            // mirrored.
-            Assert.True(Saved().mirrorMode);
-            Monitor.appConfig.mirrorMode = false;
+            try
+            {
+                Assert.True(Saved().mirrorMode);
+                // The reopened box must come up ticked. Unticking it and saving again must store
+                // false, which also leaves the config file unmirrored for later tests.
+                Reopen();
+                Assert.True(Control<CheckBox>("MirrorModeCheckBox").Checked);
+                TestEnv.OnUi(() => Control<CheckBox>("MirrorModeCheckBox").Checked = false);
+                TestEnv.OnUiLater(() => Control<Button>("SaveBtn").PerformClick());
+                Assert.Equal(Util.GetXmlStr("SysSaveRestart"), TestEnv.TakeMessage());
+                Assert.False(Saved().mirrorMode);
+            }
+            finally
+            {
+                // The in-memory flag is reset whatever the outcome, so later runs in other tests
+                // are not mirrored.
+                Monitor.appConfig.mirrorMode = false;
+            }
         }
 
         [Fact]
@@ -214,6 +247,9 @@
             Assert.Equal(2, Control<ComboBox>("HDDListBox").Items.Count);
             Assert.Equal(new[] { "GPU [#0]: NVIDIA GeForce RTX 3060" }, Control<ComboBox>("GpuListBox").Items.Cast<string>());
             Assert.Equal(8, Control<ComboBox>("PartionBox").Items.Count);
+            // The memory and partition choices are noted so they can be put back afterwards.
+            int mem = Control<ComboBox>("GpuMemSelect").SelectedIndex;
+            object partition = Control<ComboBox>("PartionBox").SelectedItem;
             TestEnv.OnUi(() =>
             {
                 // These choices change the readings and config without a save. After one sensor
@@ -231,12 +267,28 @@
                 Assert.Equal(33, Monitor.CommonMonitor.DiskTemp);
                 Assert.Equal("Gpu D3D Dedicated", Monitor.appConfig.GpuMemName);
                 Assert.Equal("D", Monitor.appConfig.PartionName);
+
+                // A reopened form must show the same four choices, loaded from the config rather
+                // than reset to the first entries.
+                Reopen();
+                Assert.Equal("CPU (PECI)", Control<ComboBox>("CpuTempSensorSelect").SelectedItem);
+                Assert.Equal(1, Control<ComboBox>("HDDListBox").SelectedIndex);
+                Assert.Equal(1, Control<ComboBox>("GpuMemSelect").SelectedIndex);
+                Assert.Equal("D", Control<ComboBox>("PartionBox").SelectedItem);
             }
             finally
             {
                 // CPU Package and the first disk are restored because Monitor is shared.
-                // StartTests expects CPU Package as the CPU sensor.
-                TestEnv.OnUi(() => { cpu.SelectedItem = "CPU Package"; Control<ComboBox>("HDDListBox").SelectedIndex = 0; });
+                // StartTests expects CPU Package as the CPU sensor. The memory and partition
+                // choices go back to what they were, so later forms open as before. The boxes are
+                // looked up again because the form may have been reopened.
+                TestEnv.OnUi(() =>
+                {
+                    Control<ComboBox>("CpuTempSensorSelect").SelectedItem = "CPU Package";
+                    Control<ComboBox>("HDDListBox").SelectedIndex = 0;
+                    Control<ComboBox>("GpuMemSelect").SelectedIndex = mem;
+                    Control<ComboBox>("PartionBox").SelectedItem = partition;
+                });
             }
         }
 
